The configuration interface lets a caller pick a FlexRay cluster and an ECU only by name, via SetClusterId and SetEcuId. Nothing tells the caller which clusters or ECUs the loaded fibex file contains. A tool or script therefore has to know the names in advance, or guess and read the error string. Callers need a way to list the cluster names in the loaded file and the ECU names of the selected cluster. That would let a user choose from real entries. Existing implementations and COM clients of the current interface must keep working unchanged.

The interface has a fixed sequence of steps. LoadFibexFile opens a file. SetClusterId picks a cluster by name. SetEcuId picks an ECU of that cluster by its name Id. Only then do GetConfigValue and GetPoolBufferConfiguration return anything useful. The two selection calls report failure only as a non-empty error string, and nothing else in the interface returns the valid names.

GetSelectedClusterName and GetSelectedControllerName only echo back a choice that has already succeeded. The caller that runs each configuration takes the cluster name straight from the command line, so a user has to know it from the fibex file itself. For ECUs it is worse: an ECU Id has to belong to the selected cluster, and the caller cannot ask which ones do.

The obvious fix is to add listing methods directly to IFbxCtrConfiguration. That would break things, though. Both FbxCtrConfiguration and CBDImporterFacade implement this interface, and neither would compile until it gained the new members. The interface is also COM-visible and dual, with a fixed Guid. Changing its member list under the same Guid changes the vtable that registered COM clients already rely on.

So I keep IFbxCtrConfiguration exactly as it is. The listing methods go into a separate COM-visible dual interface, IFbxCtrTopology, in the same namespace with its own Guid. An implementation can opt in by adding that interface to its base list. A .NET caller checks for it with a type test, and a COM client can QueryInterface for it.

I considered making the new interface inherit from IFbxCtrConfiguration. I decided against it. Exported to COM, a derived dual interface does not expose the base members on its own vtable, so that inheritance would look like a promise it does not keep. A standalone interface is honest about what it offers.

For the shape of the methods I follow what the file already does. GetPoolBufferConfiguration walks buffers by a zero-based int index and signals the end with a sentinel value. Out parameters and arrays of strings are awkward over a dual COM interface, and the file avoids arrays and uses out parameters only in GetPoolBufferConfiguration. I therefore pair a count with a name-by-index lookup: GetClusterCount with GetClusterName(int), and GetEcuCount with GetEcuName(int). The counts let scripting clients size a loop. An out-of-range index yields an empty string, matching how the existing string methods use an empty string.

Take a fibex file with two clusters. Today a caller who passes a wrong cluster name to SetClusterId gets back only an error message, and has no way to learn the right one. With the new interface, after LoadFibexFile, GetClusterCount returns 2. GetClusterName(0) and GetClusterName(1) return the two names in a form SetClusterId accepts, and GetClusterName(2) returns an empty string.

Before SetClusterId succeeds, GetEcuCount is documented to return 0. After a cluster is selected, GetEcuName(i) gives the names SetEcuId accepts for that cluster. Before any file is loaded, GetClusterCount is documented to return 0, so a listing loop simply does nothing.

The documentation of the existing interface also needs small additions, or it would say nothing about where valid names come from:
- The interface summary gains a remark that implementations may also provide the listing interface.
- LoadFibexFile notes that the clusters of the loaded file can then be listed.
- The strClusterName and strEcuNameId parameters of SetClusterId and SetEcuId point to the lookup that yields valid values.

None of these remarks changes behaviour or a signature, so every current call keeps compiling and returning what it returns today.

Implementing the new interface in the two concrete classes is a separate step, and their internal cluster and ECU lists probably make it straightforward. Tests for an implementation should pin down several things:
- The count matches the number of names returned.
- Every listed cluster name is accepted by SetClusterId with an empty error string.
- Every listed ECU name is accepted by SetEcuId.
- Index -1 and index equal to the count both return an empty string.
- The ECU count is 0 before any cluster is selected.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This Interface describes the methods that must be provided by each
     /// existing fibex implementation.
+    /// Implementations may additionally provide <see cref="IFbxCtrTopology"/> to let
+    /// callers list the clusters and ECUs that can be selected.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [GuidAttribute("09AF3C93-8D87-4d98-AF83-2389BCDBE707")]
@@ -24,6 +26,8 @@
         /// <summary>
         /// This function loads a specific fibex file.
         /// </summary>
+        /// After a successful load, the clusters of the file can be listed through
+        /// <see cref="IFbxCtrTopology"/> if the implementation provides it.
         /// <param name="strFbxFileName">Name of the fibex file, to be open.</param>
         /// <returns>The resulted error string. If no error occured, an empty string will be returned.</returns>
         string LoadFibexFile(string strFbxFileName);
@@ -50,7 +54,8 @@
         /// <summary>
         /// This function imports the cluster with the given cluster name.
         /// </summary>
-        /// <param name="strClusterName">Name of the cluster to be loaded.</param>
+        /// <param name="strClusterName">Name of the cluster to be loaded. Valid names can be
+        /// obtained through <see cref="IFbxCtrTopology.GetClusterName"/>.</param>
         /// <returns>Empty string if OK otherwise an error message is returned.</returns>
         string SetClusterId(string strClusterName);
 
@@ -58,7 +63,8 @@
         /// This function sets a certain ECU. This ECU has to be a member of the
         /// previous selected FlexRay cluster. The first controller of this ECU is selected.
         /// </summary>
-        /// <param name="strEcuNameId">Id of the ECU to be set.</param>
+        /// <param name="strEcuNameId">Id of the ECU to be set. Valid Ids of the selected cluster
+        /// can be obtained through <see cref="IFbxCtrTopology.GetEcuName"/>.</param>
         /// <returns>Empty string if OK otherwise an error message is returned.</returns>
         string SetEcuId(string strEcuNameId);
 
@@ -81,4 +87,45 @@
         /// <returns>Importer message or empty string.</returns>
         string GetNextImporterMessage();
     }
+
+    /// <summary>
+    /// This Interface describes optional methods that allow a caller to discover
+    /// which FlexRay clusters and ECUs are defined in the loaded fibex file, so that
+    /// valid names can be passed to SetClusterId and SetEcuId.
+    /// It is kept separate from IFbxCtrConfiguration so that existing
+    /// implementations and COM clients stay unaffected.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("5C2E7A41-3B9D-4F6A-9E12-7D84B0C6A953")]
+    [ComVisible(true)]
+    public interface IFbxCtrTopology
+    {
+        /// <summary>
+        /// This function gets the number of FlexRay clusters defined in the loaded fibex file.
+        /// The fibex file must be loaded before through the LoadFibexFile function.
+        /// </summary>
+        /// <returns>Number of clusters, 0 if no file is loaded.</returns>
+        int GetClusterCount();
+
+        /// <summary>
+        /// This function gets the name of a FlexRay cluster by its index.
+        /// </summary>
+        /// <param name="iClusterIndex">Zero based cluster index.</param>
+        /// <returns>Cluster name as accepted by SetClusterId, or an empty string if the index is out of range.</returns>
+        string GetClusterName(int iClusterIndex);
+
+        /// <summary>
+        /// This function gets the number of ECUs connected to the selected FlexRay cluster.
+        /// The cluster must be selected before through the SetClusterId function.
+        /// </summary>
+        /// <returns>Number of ECUs, 0 if no cluster is selected.</returns>
+        int GetEcuCount();
+
+        /// <summary>
+        /// This function gets the name of an ECU of the selected FlexRay cluster by its index.
+        /// </summary>
+        /// <param name="iEcuIndex">Zero based ECU index.</param>
+        /// <returns>ECU name as accepted by SetEcuId, or an empty string if the index is out of range.</returns>
+        string GetEcuName(int iEcuIndex);
+    }
 }
